The update checker reports only true or false. False covers being already current, the model code missing from the version list, and the check failing because of a download error, bad XML or an unreadable version. The caller cannot tell these apart. It cannot say "you are up to date" with confidence, and it cannot tell the user that the server could not be reached. After a check finishes, the checker should expose which of these outcomes it reached. The existing true/false result, Ver and SupportUrl should behave exactly as they do now.

Today the background worker sets `e.Result` to false up front. It flips it to true only when `GetVersionFromUrl` returns true and the matched version compares greater than `Application.ProductVersion`. `GetVersionFromUrl` returns false in three different situations. The first is `GetXmlFromUrl` failing, which covers both download errors from `GetDataFromUrl` and XML load errors. The second is an exception while reading an entry, such as `Version.Parse` rejecting the inner text. The third is the loop finishing without any `VerEntry` whose `Code` attribute matches. The failure paths write to `MainForm.Log`, but that log is only for people reading it later. The one value the caller gets in `CheckCompleted` is the boolean.

That causes a real problem for callers. The main form subscribes to `CheckCompleted` and offers to open `SupportUrl` when an update exists. If it ever wants to say "no update available" or "could not check for updates", the boolean would lead it to say the first when the truth is the second. A 404 and a matching entry at the current version produce identical completion arguments. There is also no way to see that a model code is simply absent from the list. That usually means the list needs maintenance rather than that the product is current.

I want to keep the boolean result as it is. The main form and the test both read the completion arguments, and the test asserts on `Ver` and `HasSupportUrl` after a run that should find version 99.0.0. Changing `e.Result` to some other type would break whatever casts it to bool. So I add a separate public `Status` property whose type is a small enum with five values. `NotChecked` is the initial state. `UpdateAvailable` and `UpToDate` cover a matched entry that is or is not newer. `ModelNotListed` means the list was read but has no entry for the code. `Failed` means the check could not be completed. Users have to name these values to act on them, so they are part of the surface.

I considered another way. `BackgroundWorker` already carries exceptions in `e.Error`, and letting failures propagate would put them there. But that would change today's behaviour, where download and parse errors are swallowed, logged and reported as false. Callers that never check `e.Error` would then start seeing errors surface from `Result`. I also considered returning a richer object as the worker result. It has the same compatibility problem. A property beside `Ver` and `SupportUrl` matches how the class already exposes what it found.

The status is decided in two places. In `BgWorker_DoWork` I set `Status` to `Failed` right after setting `e.Result` to false, before any network work. Any path that does not explicitly reach a better outcome then stays `Failed`. When `GetVersionFromUrl` succeeds, the existing comparison decides between `UpdateAvailable` and `UpToDate`, and the new value sits in the same branch that sets `e.Result` to true. There is one path that is easy to miss. `Version.Parse(Application.ProductVersion)` can throw, and nothing in the worker catches it. In that case the status correctly stays `Failed`, and the exception ends up in the completion arguments' error as it does today.

Inside `GetVersionFromUrl` I make the distinction between failing and not listed explicit. The catch around reading an entry and the branch where `GetXmlFromUrl` returns false both set `Failed`. That duplicates the default, but it keeps the helper honest if it is ever called from somewhere else. The `return false` after the loop sets `ModelNotListed`. This is the only place that knows the list was read successfully and simply had no match. An XML document with no `VerEntry` elements at all also lands here, which seems the right reading: the list was fetched but says nothing about this model.

Threading needs a thought. `Status` is written on the worker thread and read by the handler of `CheckCompleted`. That handler is raised from `RunWorkerCompleted`, after `DoWork` has returned, so the value is settled by then. While a check is running, a reader could see `Failed` as an intermediate value. The property's documentation says the value is final once `CheckCompleted` is raised. I do not reset anything in `Checkupdate` itself. Doing that before `RunWorkerAsync` would wrongly clobber the status when a second call throws because the worker is busy.

There is a subtlety I deliberately leave alone. `Ver` and `SupportUrl` are only assigned when an entry matches, so after a `ModelNotListed` or `Failed` run they still hold whatever an earlier run found. With `Status` available, a caller can now tell that those values are stale. Clearing them would change what existing callers read, which the task does not ask for.

Here are two concrete examples. Suppose the server returns 404 for the check URL. Today the log gets "GetDataFromUrl : 404 NotFound", `e.Result` is false, and `Ver` stays null on a fresh instance. With the change, all of that is the same and `Status` reads `Failed`. Now suppose the list is served fine but contains only an entry with `Code` "XX" while the caller asks for "RF2". Today that also yields false, with no log line at all. With the change, the result is still false and `Status` reads `ModelNotListed`. In the third case, an "RF2" entry carries 99.0.0 and the running version is lower. The result is true as before, `Ver` is 99.0.0, and `Status` is `UpdateAvailable`.

The file header comment describes the worker result and says errors yield false. It is still true, but it should mention that `Status` now separates the reasons for false. I extend it by a couple of sentences. The comment in `DoWork` about the defaults needs to mention `Status` as well. The summary on `GetVersionFromUrl` should say which status each non-matching exit leaves, so the helper's contract is readable without tracing the caller.

A test alongside the existing one should pin three of the outcomes against a local server. A higher version for the model gives `UpdateAvailable`. A list without the model code gives `ModelNotListed`. An unreachable or 404 URL gives `Failed` together with a false result. It is also worth asserting that a fresh instance reports `NotChecked` before any call. That confirms the initial value.

@@ -4,6 +4,8 @@
  * attribute matches as Ver and its URL attribute as SupportUrl. The worker result is true only
  * when that version exceeds Application.ProductVersion, and CheckCompleted then receives the
  * worker's completion arguments. Download, parse and version errors are logged and yield false.
+ * Because false alone cannot tell "already current" from "not listed" or "could not check",
+ * Status records which of those outcomes the last check reached.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,27 @@
 
 namespace MPlayer_FormVer
 {
+  /// <summary>
+  /// How far the last update check got. The worker result only says whether a newer version
+  /// was found; this separates the reasons it was not.
+  /// </summary>
+  public enum UpdateCheckStatus
+  {
+    /// <summary>No check has run on this instance yet.</summary>
+    NotChecked,
+    /// <summary>The listed version for the model is newer than the running one.</summary>
+    UpdateAvailable,
+    /// <summary>The listed version for the model is not newer than the running one.</summary>
+    UpToDate,
+    /// <summary>The list was read but has no entry for the model code.</summary>
+    ModelNotListed,
+    /// <summary>
+    /// The check could not be completed: the download, the XML or an entry's version could not
+    /// be read, or the running version could not be compared.
+    /// </summary>
+    Failed,
+  }
+
   public class UpdateChecker : IDisposable
   {
     private BackgroundWorker bgWorker;
@@ -45,6 +68,17 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Outcome of the most recent check. It is final once CheckCompleted is raised; while a check
+    /// is running it may still hold an intermediate value. Ver and SupportUrl are only refreshed
+    /// when this is UpdateAvailable or UpToDate.
+    /// </summary>
+    public UpdateCheckStatus Status
+    {
+      get;
+      private set;
+    } = UpdateCheckStatus.NotChecked;
 
     public event RunWorkerCompletedEventHandler CheckCompleted = null;
 
@@ -101,9 +135,10 @@
     #region "新しいクラス作った"
     private void BgWorker_DoWork(object sender, DoWorkEventArgs e) {
       var supportUrl = string.Empty;
-      // The result defaults to false. Ver and SupportUrl are set whenever an entry matches, even
-      // when that version is not newer.
+      // The result defaults to false and Status to Failed until the check gets further. Ver and
+      // SupportUrl are set whenever an entry matches, even when that version is not newer.
       e.Result = false;
+      this.Status = UpdateCheckStatus.Failed;
       string checkUrl = ((string[])e.Argument)[0];
       string modelCode = ((string[])e.Argument)[1];
       if (GetVersionFromUrl(checkUrl, modelCode, out Version getVer, out supportUrl)) {
@@ -111,6 +146,10 @@
         this.SupportUrl = supportUrl;
         if (Ver.CompareTo(Version.Parse(Application.ProductVersion)) > 0) {
           e.Result = true;
+          this.Status = UpdateCheckStatus.UpdateAvailable;
+        }
+        else {
+          this.Status = UpdateCheckStatus.UpToDate;
         }
       }
     }
@@ -125,7 +164,8 @@
 
     /// <summary>
     /// The first matching entry wins. An exception while reading an entry ends the search with
-    /// false rather than trying the remaining entries.
+    /// false rather than trying the remaining entries, and leaves Status as Failed, as does a
+    /// failed download or parse. A readable list without a matching entry sets ModelNotListed.
     /// </summary>
     private bool GetVersionFromUrl(string url_, string modelCode_, out Version ver_, out string supportUrl_) {
       if (GetXmlFromUrl(url_, out XmlDocument doc)) {
@@ -143,13 +183,16 @@
           }
           catch (Exception ex) {
             MainForm.Log.Write("GetVersionFromUrl: {0}", ex);
+            this.Status = UpdateCheckStatus.Failed;
             return false;
           }
         }
+        this.Status = UpdateCheckStatus.ModelNotListed;
         return false;
       }
       ver_ = null;
       supportUrl_ = string.Empty;
+      this.Status = UpdateCheckStatus.Failed;
       return false;
     }
 
